Login, logout and timeout notices show the time at which their text is read, not the time at which the event happened. A message with a creation date of its own still displays whatever the clock says at that moment, so its notice can disagree with its date, and reading the same notice twice can give two different texts. The notices should show the message's own creation date, in the same format as now. A message with no usable creation date should still show a sensible time, and that time should not drift between reads. Custom messages should be unaffected.

The Content getter builds the text for "Login", "Logout" and "Timeout" by filling a template, and in all four string.Format calls the time argument is System.DateTime.Now, formatted as yyyy-MM-dd HH:mm:ss. That expression is evaluated each time the property is read. The object already has a CreateDate, a plain string with a getter and a setter, but none of the four calls looks at it. The notice therefore reports when somebody asked for the text, which is a different fact from when the person came or went.

The gap matters because callers do supply the date. The code that makes a login message sets CreateDate from the clock just before it sets MessageType, and the message list stores the result of reading Content. If the clock moves on to another second between those two steps, the stored notice and the message's date disagree. In a quick path that is probably a second or less, but nothing in the class bounds it, and a property that gives two answers for one unchanged object is awkward to rely on.

Take a timeout message with SenderCName "guest1", SenderUID 7 and CreateDate "2008-05-06 10:11:12", read at 10:11:40 the same day. Under the present lines the notice ends in <I>2008-05-06 10:11:40</I>, and a second read at 10:12:05 ends in <I>2008-05-06 10:12:05</I>. With the change both reads end in <I>2008-05-06 10:11:12</I>, which is the date that the message carries.

The smallest fix would be to pass CreateDate straight into the four calls. I don't want that, because CreateDate is a free string and may be null. A null argument formats as nothing, so a notice that shows a time today would lose it. A date in another layout would also change how the notice looks. Today the time always comes out in one format, and I want to keep that property while correcting the value.

So I put the decision in one private property, EventTime, beside CreateDate. It parses _createdate with System.DateTime.TryParse and formats the result as yyyy-MM-dd HH:mm:ss. All four calls use it, so login, logout and timeout can't end up with different ideas of the time. A CreateDate of "2008/5/6 10:11:12" then appears as 2008-05-06 10:11:12, in the layout that readers already see.

When there is no date to parse I need a fallback. Keeping DateTime.Now there would preserve the present output most literally, but it would also preserve the drift for exactly those messages. Remembering the time of the first read would stop the drift, yet it would make a getter change state and would still record the read instead of the event. The moment the object is constructed is the nearest thing the class knows by itself, so a readonly field, _madeat, takes the clock once in its initializer.

With that fallback, a logout message built at 10:11:12 with no CreateDate and read at 10:11:40 and 10:12:05 passes 10:11:40 and then 10:12:05 to its template today. With the change it passes 10:11:12 both times. TryParse returns false for null, for an empty string and for text it can't understand, without throwing, so one condition covers all three cases. I don't write the fallback back into CreateDate: a caller that reads that property should go on getting exactly what was set, including null.

I chose TryParse over TryParseExact deliberately. Callers write the date with the pattern yyy-MM-dd HH:mm:ss, which for a four-digit year gives the same text as yyyy, so an exact match would cope with those. A date that comes from a database row through ToString would probably follow the culture's own layout, though, and an exact match would reject it and silently show the construction time instead. Parsing and formatting both use the current culture, as the present formatting does, so text written under one culture reads back properly under the same one.

Some inputs remain a matter of interpretation. A date without a time parses as midnight, so the notice shows 00:00:00, which is faithful to what the caller stored. A string holding only a time takes the current day when it is parsed, so its notice could still change across midnight; callers write full dates, and I don't think that case deserves special handling. An object reused for a second event without a new CreateDate keeps its earlier time, so whoever reuses one has to set the date, just as they have to set the sender.

The argument lists need care. The self login passes four values and the other login five, with SenderCName shifting the later ones along, so I replace only the time expression and leave every argument in its position. The Timeout text keeps its placeholder {2} for the time. The "Custom" path hands back _content and never uses EventTime, so ordinary chat text is not affected by the date at all.

Several comments become false and have to move with the behaviour. The summary on Content says that templates are stamped with the current time and that two reads can differ, and the comment at the top says that the Content getter is the only logic and lists the fields to set before reading it. CreateDate now belongs in that list, since setting it after Content has been read can't correct text that was already handed out. The property itself also deserves a short description, because it now influences what people see.

A test should set CreateDate to a fixed moment well in the past, read Content for a self login, another person's login, a logout and a timeout, and check that each holds that moment; with a past date the present code fails clearly and no sleeping is needed. A second case should leave CreateDate null, read twice more than a second apart and expect equal texts, then check that CreateDate is still null. A third should use an unreadable date and expect a well-formed time. A "Custom" message should return its stored text whatever CreateDate holds.

@@ -1,10 +1,11 @@
 /*
  * Holds one chat message: its sender and target with their names and other details, the MID and
  * MName pair, a data row, a whisper flag and any attached images, and turns its type into display
- * text on demand. Nearly every member is a plain get/set wrapper over a private field. The only
- * logic is the Content getter, which builds its text from MessageType, the sender and target
- * fields and MName at the moment it is read. Callers therefore set those fields before reading
- * Content, because the getter uses whatever they hold at that time.
+ * text on demand. Nearly every member is a plain get/set wrapper over a private field. The logic
+ * is in the Content getter, which builds its text from MessageType, the sender and target fields,
+ * MName and CreateDate, and in EventTime, which works out the time that the text shows. Callers
+ * therefore set those fields before reading Content, because the getter uses whatever they hold
+ * at that time. The time shown is that of the message and not that of the read.
  */
 using System;
 using System.Timers;
@@ -28,6 +29,9 @@
         #region 成员变量
         private long _id;
         private string _createdate;
+        // When this object was made. EventTime falls back on it if _createdate holds no readable
+        // date, so that such a message still shows one fixed time.
+        private readonly System.DateTime _madeat = System.DateTime.Now;
 
         private int _mid;
         private string _mname;
@@ -56,11 +60,33 @@
             get { return _id; }
             set { _id = value; }
         }
+        /// <summary>
+        /// When the message came about, as text. The getter returns exactly what was set, or null
+        /// if nothing was. The login, logout and timeout texts in Content show this date, so set
+        /// it before reading Content.
+        /// </summary>
         public string CreateDate
         {
             get { return _createdate; }
             set { _createdate = value; }
         }
+        /// <summary>
+        /// The time shown in the login, logout and timeout texts, as yyyy-MM-dd HH:mm:ss. It is
+        /// CreateDate brought into that format. If CreateDate is null, empty or not a date, it is
+        /// the time at which this object was made. CreateDate itself is left as it is.
+        /// </summary>
+        private string EventTime
+        {
+            get
+            {
+                System.DateTime stamp;
+                // TryParse gives false for null as well, so a missing date needs no check here.
+                if (!System.DateTime.TryParse(_createdate, out stamp))
+                    stamp = _madeat;
+
+                return stamp.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
 
         public int MID
         {
@@ -118,8 +144,10 @@
         /// <summary>
         /// Reading and writing are not symmetric. The setter stores raw text in _content, but the
         /// getter returns it only when MessageType is "Custom". For "Login", "Logout" and "Timeout"
-        /// the getter formats a template stamped with the current time (yyyy-MM-dd HH:mm:ss), so
-        /// two reads can differ. Any other type, including null, yields an empty string. The
+        /// the getter formats a template stamped with EventTime (yyyy-MM-dd HH:mm:ss), which comes
+        /// from CreateDate or, without a readable one, from the time this object was made. It does
+        /// not depend on when Content is read, so a later read of an unchanged message shows the
+        /// same time. Any other type, including null, yields an empty string. The
         /// Timeout template is inline HTML rather than a ConstConfig string: placeholder 0 is the
         /// style class, 1 the sender name, 2 the time and 3 the UID, with sid fixed at -2.
         /// </summary>
@@ -139,7 +167,7 @@
                         mes = string.Format(ConstConfig.self_loginmsg
                             ,ConstConfig.serverstyle
                             , MName
-                            , System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                            , EventTime
                             , SenderUID);
                     }
                     else
@@ -148,7 +176,7 @@
                         ,ConstConfig.serverstyle
                         ,SenderCName
                         , MName
-                        , System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                        , EventTime
                         , SenderUID);
                     }
                     
@@ -158,13 +186,13 @@
                         ,ConstConfig.serverstyle
                         ,SenderCName
                         , MName
-                        , System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                        , EventTime
                         , SenderUID);
                 else if (MessageType == "Timeout")
                     mes = string.Format("<li class=\"{0}\" uid=\"{3}\" sid=\"-2\"><img src=\"images/chater.gif\"><font color=\"#cc3333\">{1}</font>超时退出。</li>&nbsp;&nbsp;<I>{2}</I>"
                         ,ConstConfig.serverstyle
                         , SenderCName
-                        , System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                        , EventTime
                         , SenderUID);
                 else if (MessageType == "Custom")
                     mes = _content;
